Every gamepad button is fixed in the code: attack, action, pause, weapon change, minimap, notepad and inventory each use one hard-coded joystick button number, and the sticks are read from fixed axis names. A pad whose buttons are numbered differently cannot be supported without editing the code, and a settings screen has no way to let the player remap anything. The button layout and the stick axes should be configurable per scene, and buttons should be remappable at runtime. Remapping must never leave an action unreachable, and the current layout stays the default.

Today the controller polls a fixed set of buttons each frame. Attack is `KeyCode.JoystickButton5`, read with `GetKey` so it repeats while held. Action or sleep is `JoystickButton7`, pause toggles the stats screen on `JoystickButton9`, and weapon change is `JoystickButton4`. The minimap, notepad and inventory toggles sit on `JoystickButton6`, `JoystickButton3` and `JoystickButton8`. The two stick properties read the axes "GamepadHorizontalMovement", "GamepadVerticalMovement", "GamepadHorizontalRotation" and "GamepadVerticalRotation" by literal name. The only thing that can be tuned from outside is which UI objects the buttons drive.

The numbering of joystick buttons is not the same on every pad or platform. The button that reports as number 7 on one pad is a different physical button on another. With literals spread over seven methods, supporting another layout means editing each method, and nothing at runtime can offer the player a remap. The same holds for the sticks: a pad that puts its right stick on other axes needs different Input Manager names, and those names are currently baked into the properties.

I want two layers. The first is inspector-configurable defaults: one serialized `KeyCode` per action and one serialized string per stick axis. Their field initializers reproduce exactly the numbers and names used today. The component is added from code in the level scene, so it gets those initializers, and Unity also falls back to them for a serialized instance that predates the fields. So nothing changes for existing scenes until someone edits a value. The second layer is a small public API: a public nested enum of the seven actions, a getter that returns the current button for an action, and a setter that rebinds it. A future settings screen can drive the setter. The player must call these by name, so their names are part of the outward result, but they are new and break nothing.

I considered the alternative the code almost invites, a single array of key codes indexed by action. The inspector would then show anonymous "Element 0…6" rows, and an array could be resized or shortened there, leaving some action with no entry. Separate named fields read clearly in the inspector and cannot go missing. The cost is that the getter and the private assignment helper each need a switch over the enum. That is a small, explicit price, but the compiler does not check the two switches against the enum, so they stay honest only as long as the enum and the fields stay side by side.

The setter rejects anything that is not a generic joystick button. `KeyCode.JoystickButton0` to `KeyCode.JoystickButton19` form a contiguous range, so a range check is enough. It keeps keyboard keys out, since this controller should only answer to a pad. It also keeps out per-pad codes such as `Joystick1Button0`, which lie above that range and would silently ignore every pad but one. The existing literals are all generic codes inside that range, so the defaults pass the same check. An invalid key throws `ArgumentException` rather than failing quietly. A settings screen that passes a mouse button by mistake should learn about it at once, not end up with a dead action.

The harder question is what happens when a player binds a button that another action already uses. If I simply overwrite, both actions fire on one press, as sleep and action already do by design. Worse, the old button of the rebound action then belongs to nobody, so that action is reachable only through the shared button. I prefer a swap. Before assigning, the setter remembers the action's previous button, and any other action currently on the requested button gets that previous button. Take the defaults with attack on `JoystickButton5` and weapon change on `JoystickButton4`, and rebind attack to `JoystickButton4`. Attack ends on 4 and weapon change moves to 5. All seven actions stay on seven distinct buttons, and the task's requirement that nothing becomes unreachable holds.

One corner: someone may have set duplicates in the inspector, say both notepad and inventory on the same button, and then rebind a third action onto that button. Both of those actions receive the third action's old button, so they still share one button with each other. That is no worse than the inspector state the designer chose, and the swap never creates a new duplicate on its own. Rebinding an action to the button it already has is a no-op: any other action on that button is handed that same button back, so the loop changes nothing and the final assignment writes the same value back.

In the check methods the change is mechanical and deliberately nothing more. Each literal is replaced by the matching field, and the surrounding logic stays exactly as it is. Attack still uses `GetKey`, so it repeats while held. The action check still fires sleep before action when both buttons are active, now on `actionKey`. The three screen toggles keep their rule of refusing to open while `Time.timeScale` is 0 and closing either way. The comments in those methods describe behaviour and not button numbers, so they stay true. Pause and weapon change sit next to each other, so I handle them together.

The stick properties change in the same way: the four axis names come from fields. The vertical rotation still gets its multiplication by 0.5, and the comment saying full deflection 1.0 gives 0.5 stays accurate. With the default names, `NormalizedMovement` and `NormalizedRotation` return exactly what they return today. The movement script reads both properties every frame through `GetComponent`, so it gets identical vectors and needs no change.

The axis fields bring their own edge case. `Input.GetAxis` throws when the name is not defined in the Input Manager, and that includes an empty string. A designer who mistypes a name gets an exception on the first frame the movement script polls the sticks. I leave that as a configuration error and only note next to the fields that the names must exist in the Input Manager. Validating axis names at runtime would need a try/catch on every read, which the existing error handling does not do anywhere, and it would hide typos rather than surface them. I don't expose setters for the axes either, since nothing so far asks to remap sticks at runtime.

I keep the static `IsConnected` untouched. The main menu reads it directly to fill `GameSettings.GamepadEnabled`, and the watcher coroutine depends on it too. The range check for joystick buttons is also static and public, because a settings screen will probably want to filter captured key presses with the same rule before calling the setter.

The class summary still says the controller reads buttons and sticks each frame and does nothing without a pad. Both remain true, so it needs no rewrite.

For tests, a few things need pinning down. With a freshly added component, every getter result must equal today's literal: attack 5, action 7, pause 9, weapon change 4, minimap 6, notepad 3, inventory 8. Rebinding attack to `JoystickButton4` must swap it with weapon change, leaving weapon change on `JoystickButton5`. Rebinding to `KeyCode.Space` or to `KeyCode.Joystick1Button0` must throw and leave every binding as it was. Rebinding an action to its own button must change nothing. After a rebind, a press of the new button must reach the action and a press of the old one must not. That last check is best done in a play-mode test or by hand with a pad. Binding the same action twice in a row with different buttons should also never leave two actions on one button.

The nested enum lives inside the component, so calling code writes `GamepadController.GamepadAction.Attack`. That keeps the global namespace clean and ties the action list to the component that interprets it.

@@ -12,6 +12,37 @@
     [SerializeField] NotepadScreen notepadScreen;
     [SerializeField] InventoryScreen inventoryScreen;
 
+    /// <summary>
+    /// Game actions that can be triggered by a gamepad button.
+    /// </summary>
+    public enum GamepadAction {
+        Attack,
+        Action,
+        Pause,
+        WeaponChange,
+        Minimap,
+        Notepad,
+        Inventory
+    }
+
+    // Defaults reproduce the layout the controller has always used, so existing scenes keep
+    // behaving the same until a binding is changed.
+    [Header("Buttons")]
+    [SerializeField] KeyCode attackKey = KeyCode.JoystickButton5;
+    [SerializeField] KeyCode actionKey = KeyCode.JoystickButton7;
+    [SerializeField] KeyCode pauseKey = KeyCode.JoystickButton9;
+    [SerializeField] KeyCode weaponChangeKey = KeyCode.JoystickButton4;
+    [SerializeField] KeyCode minimapKey = KeyCode.JoystickButton6;
+    [SerializeField] KeyCode notepadKey = KeyCode.JoystickButton3;
+    [SerializeField] KeyCode inventoryKey = KeyCode.JoystickButton8;
+
+    // Axis names must exist in the Input Manager.
+    [Header("Axes")]
+    [SerializeField] string horizontalMovementAxis = "GamepadHorizontalMovement";
+    [SerializeField] string verticalMovementAxis = "GamepadVerticalMovement";
+    [SerializeField] string horizontalRotationAxis = "GamepadHorizontalRotation";
+    [SerializeField] string verticalRotationAxis = "GamepadVerticalRotation";
+
     bool gamepadWatcherStarted;
 
     void Update () {
@@ -57,12 +88,12 @@
     }
 
     public Vector2 NormalizedMovement {
-        get{ return new Vector2(Input.GetAxis("GamepadHorizontalMovement"), Input.GetAxis("GamepadVerticalMovement"));}
+        get{ return new Vector2(Input.GetAxis(horizontalMovementAxis), Input.GetAxis(verticalMovementAxis));}
     }
 
     public Vector2 NormalizedRotation {
         // Vertical look is halved: full stick deflection 1.0 gives 0.5.
-        get{return new Vector2(Input.GetAxis("GamepadHorizontalRotation"), Input.GetAxis("GamepadVerticalRotation")*0.5f);}
+        get{return new Vector2(Input.GetAxis(horizontalRotationAxis), Input.GetAxis(verticalRotationAxis)*0.5f);}
     }
 
     public static bool IsConnected {
@@ -78,16 +109,69 @@
         }
     }
 
+    /// <summary>
+    /// Returns the button currently bound to the given action.
+    /// </summary>
+    public KeyCode GetBinding (GamepadAction gamepadAction) {
+        switch (gamepadAction) {
+            case GamepadAction.Attack: return attackKey;
+            case GamepadAction.Action: return actionKey;
+            case GamepadAction.Pause: return pauseKey;
+            case GamepadAction.WeaponChange: return weaponChangeKey;
+            case GamepadAction.Minimap: return minimapKey;
+            case GamepadAction.Notepad: return notepadKey;
+            case GamepadAction.Inventory: return inventoryKey;
+            default: throw new System.ArgumentOutOfRangeException("gamepadAction");
+        }
+    }
+
+    /// <summary>
+    /// Binds an action to a joystick button. An action that already used that button takes over
+    /// the old button of the rebound action, so every action stays reachable.
+    /// </summary>
+    public void SetBinding (GamepadAction gamepadAction, KeyCode key) {
+        if (!IsJoystickButton(key)) {
+            throw new System.ArgumentException("Only joystick buttons can be bound.", "key");
+        }
+
+        KeyCode previousKey = GetBinding(gamepadAction);
+
+        foreach (GamepadAction other in System.Enum.GetValues(typeof(GamepadAction))) {
+            if (other != gamepadAction && GetBinding(other) == key) {
+                AssignBinding(other, previousKey);
+            }
+        }
+
+        AssignBinding(gamepadAction, key);
+    }
+
+    public static bool IsJoystickButton (KeyCode key) {
+        // Only the generic codes, which answer to any connected pad.
+        return key >= KeyCode.JoystickButton0 && key <= KeyCode.JoystickButton19;
+    }
+
+    void AssignBinding (GamepadAction gamepadAction, KeyCode key) {
+        switch (gamepadAction) {
+            case GamepadAction.Attack: attackKey = key; break;
+            case GamepadAction.Action: actionKey = key; break;
+            case GamepadAction.Pause: pauseKey = key; break;
+            case GamepadAction.WeaponChange: weaponChangeKey = key; break;
+            case GamepadAction.Minimap: minimapKey = key; break;
+            case GamepadAction.Notepad: notepadKey = key; break;
+            case GamepadAction.Inventory: inventoryKey = key; break;
+        }
+    }
+
     void CheckAttack () {
         // GetKey, not GetKeyDown: attack repeats every frame while the button is held.
-        if (Input.GetKey(KeyCode.JoystickButton5)) {
+        if (Input.GetKey(attackKey)) {
             GameUIManager.Instance.ButtonAttack_Click();
         }
     }
 
     void CheckAction () {
         if (actionButton.activeInHierarchy || sleepButton.activeInHierarchy) {
-            if (Input.GetKeyDown(KeyCode.JoystickButton7)) {
+            if (Input.GetKeyDown(actionKey)) {
                 // Both buttons are checked on the same press; if both are active, sleep fires
                 // before action.
                 if (sleepButton.activeInHierarchy) {
@@ -102,19 +186,19 @@
     }
 
     void CheckPause () {
-        if (Input.GetKeyDown(KeyCode.JoystickButton9)) {
+        if (Input.GetKeyDown(pauseKey)) {
             GameUIManager.Instance.VisiblePlayerStatsScreen = !GameUIManager.Instance.VisiblePlayerStatsScreen;
         }
     }
 
     void CheckWeaponChange () {
-        if (Input.GetKeyDown(KeyCode.JoystickButton4)) {
+        if (Input.GetKeyDown(weaponChangeKey)) {
             GameUIManager.Instance.ButtonChangeSlot_Click();
         }
     }
 
     void CheckMinimapOpen () {
-        if (Input.GetKeyDown(KeyCode.JoystickButton6)) {
+        if (Input.GetKeyDown(minimapKey)) {
             // Opening is refused while time is stopped, but closing works either way. The notepad
             // and inventory checks follow the same rule.
             if (Time.timeScale != 0 && !bigMapPopup.Visible) {
@@ -126,7 +210,7 @@
     }
 
     void CheckNotepadOpen () {
-        if (Input.GetKeyDown(KeyCode.JoystickButton3)) {
+        if (Input.GetKeyDown(notepadKey)) {
             if (Time.timeScale != 0 && !notepadScreen.Visible) {
                 notepadScreen.BtnOpenNotepad_Click();
             } else if (notepadScreen.Visible){
@@ -136,7 +220,7 @@
     }
 
     void CheckInventoryOpen () {
-        if (Input.GetKeyDown(KeyCode.JoystickButton8)) {
+        if (Input.GetKeyDown(inventoryKey)) {
             if (Time.timeScale != 0 && !inventoryScreen.Visbily) {
                 inventoryScreen.Visbily = true;
             } else if (inventoryScreen.Visbily){
